Several menu screens in the front-end menu list their buttons twice: once where handlers are attached after the slide-in finishes, and again where they are detached before the slide-out. The main menu, team config, track select and match list screens each keep those two lists in step by hand. If a button is added to one list and not the other, it either stays dead or keeps a stale handler across re-entries and fires twice. Each screen should name its set of buttons in one place. Attaching and detaching should walk that set, and behaviour should stay exactly as it is today.

Most screens in this menu follow the same lifecycle. Enter restarts animIn. When it completes, OnAnimInEnd attaches OnButtonTouch to the screen's buttons. A touch that picks a destination detaches the handler from all of those buttons before animOut plays. The detach is what stops a second touch from overwriting nextState mid-animation, and it also means the next Enter does not stack a second handler on each button.

That symmetry is kept by hand. StateMainMenu names buttonChampionship, buttonTimeAttack, buttonMultiplayer, buttonTeam and buttonOptions once with += in OnAnimInEnd and again with -= inside OnButtonTouch. StateTeamConfig does the same for buttonNext, buttonPrev and buttonOk. StateTrackSelect runs a foreach over tracks and then handles previousTrack, nextTrack and backButton, and repeats that whole shape with -=. StateAssynchMultiplayer attaches backButton, newRandomMatchButton and newFriendsMatchButton in OnAnimInEnd and detaches them in ChangeToState. These are four pairs of lists that must always match, and nothing ties each pair together.

The failure modes are quiet. Say a sixth button is added to the main menu's += list and the -= list is forgotten. Leaving the screen then leaves that button wired. When the screen is entered again, OnAnimInEnd adds a second copy, and one tap now runs OnButtonTouch twice. Each run sets nextState and restarts animOut. The opposite slip, adding to -= only, gives a button that never responds. Neither mistake shows up when reading either list alone.

I want each of these screens to own one list of the buttons it listens to, and a single routine that walks it in either direction. Then OnAnimInEnd and the exit path both become a call with true or false, and there is no second list to forget.

The obvious wish is one shared helper on MenuState that takes the buttons and the handler. The trouble is that onTouch's delegate type belongs to BoundingBoxButton, and the file never names it. Every subscription here uses a method group, which converts implicitly. A shared helper would have to spell out that delegate type. I would rather not guess at it. Each state also has its own OnButtonTouch, so the handler differs per screen anyway.

So each of the four screens gets two small private members. Buttons() returns an array of that screen's buttons. ListenToButtons(bool) loops over that array and either adds or removes OnButtonTouch. Keeping the += and -= inside one foreach keeps the method-group conversion implicit, and it puts both directions next to the single list. Building the array on each call, rather than caching it in Init, means Init stays untouched. The array is only built twice per visit, so the allocation does not matter.

For StateTrackSelect, the list is the tracks array followed by the three navigation buttons. I build it with a List<BoundingBoxButton> seeded from tracks and then add previousTrack, nextTrack and backButton. System.Collections.Generic is already imported. This keeps the present order: track slots first, then the arrows and back. The order does not affect behaviour anyway, since each button has its own event. The slots hidden by SetPage, and the arrows hidden on the first or last page, are attached today regardless of whether they are active. The new loop does exactly the same.

StateAssynchMultiplayer has a second group of subscribers: the per-match rows, whose playButton is wired in UpdateMatchesScrollList and unwired in UnsubscribeFromMenuItems. Those rows are created and destroyed dynamically and already have their own symmetric pair of routines, so they stay separate. Only the three fixed buttons move into the list. ChangeToState still detaches the event handlers, then the fixed buttons, then the rows, then clears the list, in that same order. Its summary comment, which says it removes event, button and row handlers, stays true.

StateFacebookMultiplayer listens to a single fixed button, backButton, once in OnAnimInEnd and once in ChangeToState. A list of one adds ceremony without removing any real risk, so I leave that screen alone. StateOptions also stays as it is. It wires backButton directly in Enter, around PauseMenu's own animation event, and folding it in would mean reshaping its different lifecycle.

Behaviour has to be identical, so it is worth checking the awkward cases. Detaching a handler that was never attached is a no-op for C# events. That already happens when StateAssynchMultiplayer's OnRequestFailed routes a back touch to ChangeToState before animIn has finished, and the loop keeps that harmless. An unassigned inspector button would throw when subscribed today, and still throws in the loop. For StateTrackSelect, a null tracks array would throw from the List constructor rather than from the foreach. Serialized arrays are never null in practice, so this is not a real path.

Two concrete runs. On the main menu, after animIn completes, ListenToButtons(true) walks the five buttons and attaches one handler each, just as the five lines do now. Tapping buttonOptions sets nextState to stateOptions and writes nothing to raceConfig. nextState is non-null, so ListenToButtons(false) detaches all five and animOut restarts, the same calls as before in the same sequence. On track select, if the inspector holds six track slots, Buttons() yields nine entries: tracks[0] through tracks[5], then previousTrack, nextTrack and backButton. The present code touches those same nine buttons across its foreach and its three separate lines.

The choice of a track is unchanged. It goes through the else branch, looks up the slot's index by reference and calls LoadCircuit with nextState still null. No detach runs there, as before. The comment in StateMainMenu about unsubscribing before the slide-out still describes what happens, so it needs no rewording. Each new pair gets a short summary saying that its list is the single source for both directions.

The existing tests construct these states and tap tracks[1] and buttonOptions, and the public fields they set are untouched. A useful extra test would enter the main menu, tap buttonOptions, come back with the options back button, and enter the main menu again. A single tap on buttonTeam should then produce exactly one transition, with the current state becoming stateTeamConfig once and not twice. A similar round trip through track select, using backButton and then re-entering, would confirm that its nine buttons are not double-wired after a visit.

@@ -68,11 +68,27 @@
 		public void OnAnimInEnd() {
 			// Buttons are wired only after the slide-in completes, so touches during the animation
 			// are not handled.
-			buttonChampionship.onTouch += OnButtonTouch;
-			buttonTimeAttack.onTouch += OnButtonTouch;
-			buttonMultiplayer.onTouch += OnButtonTouch;
-			buttonTeam.onTouch += OnButtonTouch;
-			buttonOptions.onTouch += OnButtonTouch;
+			ListenToButtons(true);
+		}
+		
+		/// <summary>
+		/// The single list of buttons this screen reacts to. Subscribing and unsubscribing both
+		/// walk it, so the two can never cover different buttons.
+		/// </summary>
+		BoundingBoxButton[] Buttons() {
+			return new BoundingBoxButton[] {
+				buttonChampionship, buttonTimeAttack, buttonMultiplayer, buttonTeam, buttonOptions
+			};
+		}
+		
+		void ListenToButtons(bool _listen) {
+			foreach (BoundingBoxButton b in Buttons()) {
+				if (_listen) {
+					b.onTouch += OnButtonTouch;
+				} else {
+					b.onTouch -= OnButtonTouch;
+				}
+			}
 		}
 		
 		override public void Execute() {
@@ -113,11 +129,7 @@
 			// Unsubscribing before the slide-out stops a second touch from replacing nextState
 			// while the animation runs. animOut's completion handler then calls OnAnimOutEnd.
 			if (nextState != null) {
-				buttonChampionship.onTouch -= OnButtonTouch;
-				buttonTimeAttack.onTouch -= OnButtonTouch;
-				buttonMultiplayer.onTouch -= OnButtonTouch;
-				buttonTeam.onTouch -= OnButtonTouch;
-				buttonOptions.onTouch -= OnButtonTouch;
+				ListenToButtons(false);
 				animOut.restart(true);
 			}
 		}
@@ -199,9 +211,24 @@
 		}
 		
 		public void OnAnimInEnd() {
-			buttonNext.onTouch += OnButtonTouch;
-			buttonPrev.onTouch += OnButtonTouch;
-			buttonOk.onTouch += OnButtonTouch;
+			ListenToButtons(true);
+		}
+		
+		/// <summary>
+		/// The single list of buttons this screen reacts to, walked both when wiring and unwiring.
+		/// </summary>
+		BoundingBoxButton[] Buttons() {
+			return new BoundingBoxButton[] { buttonNext, buttonPrev, buttonOk };
+		}
+		
+		void ListenToButtons(bool _listen) {
+			foreach (BoundingBoxButton b in Buttons()) {
+				if (_listen) {
+					b.onTouch += OnButtonTouch;
+				} else {
+					b.onTouch -= OnButtonTouch;
+				}
+			}
 		}
 		
 		override public void Execute() {
@@ -232,9 +259,7 @@
 				nextState = owner.stateMainMenu;
 			}
 			if (nextState != null) {
-				buttonNext.onTouch -= OnButtonTouch;
-				buttonPrev.onTouch -= OnButtonTouch;
-				buttonOk.onTouch -= OnButtonTouch;
+				ListenToButtons(false);
 				
 				animOut.restart(true);
 			}
@@ -314,12 +339,29 @@
 		}
 		
 		public void OnAnimInEnd() {
-			foreach (BoundingBoxButton t in tracks) {
-				t.onTouch += OnButtonTouch;
-			}
-			previousTrack.onTouch += OnButtonTouch;
-			nextTrack.onTouch += OnButtonTouch;
-			backButton.onTouch += OnButtonTouch;
+			ListenToButtons(true);
+		}
+		
+		/// <summary>
+		/// Every track slot followed by the page arrows and the back button. Hidden slots and
+		/// arrows are included, as they are wired regardless of being active.
+		/// </summary>
+		BoundingBoxButton[] Buttons() {
+			List<BoundingBoxButton> buttons = new List<BoundingBoxButton>(tracks);
+			buttons.Add(previousTrack);
+			buttons.Add(nextTrack);
+			buttons.Add(backButton);
+			return buttons.ToArray();
+		}
+		
+		void ListenToButtons(bool _listen) {
+			foreach (BoundingBoxButton b in Buttons()) {
+				if (_listen) {
+					b.onTouch += OnButtonTouch;
+				} else {
+					b.onTouch -= OnButtonTouch;
+				}
+			}
 		}
 		
 		override public void Execute() {
@@ -353,12 +395,7 @@
 				TRN2Utils.LoadCircuit(selector.stageIdx);
 			}
 			if (nextState != null) {
-				foreach (BoundingBoxButton t in tracks) {
-					t.onTouch -= OnButtonTouch;
-				}
-				previousTrack.onTouch -= OnButtonTouch;
-				nextTrack.onTouch -= OnButtonTouch;
-				backButton.onTouch -= OnButtonTouch;
+				ListenToButtons(false);
 				animOut.restart(true);
 			}
 		}
@@ -746,9 +783,25 @@
 		}
 		
 		public void OnAnimInEnd() {
-			backButton.onTouch += OnButtonTouch;
-			newRandomMatchButton.onTouch += OnButtonTouch;
-			newFriendsMatchButton.onTouch += OnButtonTouch;
+			ListenToButtons(true);
+		}
+		
+		/// <summary>
+		/// The fixed buttons of this screen. Match rows are wired separately because they are
+		/// rebuilt with the list.
+		/// </summary>
+		BoundingBoxButton[] Buttons() {
+			return new BoundingBoxButton[] { backButton, newRandomMatchButton, newFriendsMatchButton };
+		}
+		
+		void ListenToButtons(bool _listen) {
+			foreach (BoundingBoxButton b in Buttons()) {
+				if (_listen) {
+					b.onTouch += OnButtonTouch;
+				} else {
+					b.onTouch -= OnButtonTouch;
+				}
+			}
 		}
 		
 		override public void Execute() {
@@ -892,9 +945,7 @@
 			nextState = _state;
 			owner.onMatchesRefreshed -= OnMatchesRefreshed;
 			owner.onMatchesRefreshFailed -= OnRequestFailed;
-			backButton.onTouch -= OnButtonTouch;
-			newRandomMatchButton.onTouch -= OnButtonTouch;
-			newFriendsMatchButton.onTouch -= OnButtonTouch;
+			ListenToButtons(false);
 			UnsubscribeFromMenuItems();
 			scrollList.Clear();
 			animOut.restart(true);
